The sell-screen unit frame asks "is this unit in the selection list?" in three places, and each asks differently. The tint and the activity flag each repeat a FindIndex lambda with a -1 test, and the badge uses Contains. The badge code also mixes a local sprite with repeated BatchSprite reads, and the favourite callback's parameter hides the `unit` property. Selection should be decided in one place, so the tint, flag and badge cannot drift apart. A unit that cannot be found should count as unselected everywhere rather than throwing in some paths.

The frame's selection state comes from GameValue.selectList, and today it is worked out three separate times. ActiveColor runs `GameValue.selectList.FindIndex (x => x == unit.id)` and compares the result with `- 1`. ActiveFlag does the same inside an `if (unit.IsEnableSell)` block. UpdateKeepUI instead calls `GameValue.selectList.Contains (unit.id)`. For an ordinary unit all three agree, because the list holds ids and both forms test membership. Still, anyone changing what "selected" means has to find and change all three, and the two forms already behave differently in one case.

That case is a unit that cannot be found. The `unit` property calls `UserUnitModel.FindId (id)` on every access, so it can return null. ActiveFlag checks for null first. ActiveColor does not. Its lambda only reads `unit.id` when the list has elements, so with an empty list it quietly falls through to `base.ActiveColor`, and with a non-empty list it throws a NullReferenceException from inside the lambda. UpdateKeepUI evaluates `unit.id` before Contains runs, so once BatchSprite is non-null it throws whatever the list holds. Three call sites give three different outcomes for the same missing unit. That comes from the duplication, not from any intended design.

I want one protected property, IsSelected. It reads `unit` once into a local and returns false when that is null. Otherwise it returns `GameValue.selectList.Contains (u.id)`. I pick Contains over the FindIndex lambda because it states the intent directly, UpdateKeepUI already uses it, and it evaluates the id once instead of calling `FindId` again for every list element. The property is protected so the two subclasses built on this frame, the compose-material frames, can use the same test. Nothing they call today is renamed.

ActiveColor becomes a plain `if (IsSelected) return selColor;` followed by `return base.ActiveColor;`. Its doc comment needs one more clause. A unit that cannot be found is now not selected, so it also falls under the base rule instead of possibly throwing.

ActiveFlag keeps its null guard and then collapses the nested block to `return unit.IsEnableSell && !IsSelected;`. The truth table is the same. An unsellable unit gives false without the selection being consulted, and a sellable one gives true exactly when it is not in the list. The existing doc comment already says this and stays correct. The null guard stays, so the null branch in IsSelected never matters for the flag.

UpdateKeepUI has a second awkwardness beside the selection test. It stores `BatchSprite` in `s` and null-checks `s`, but then writes width and height through `BatchSprite` again, which reads a member the method just cached and checked. I keep the early return. I compute IsSelected once and pass it straight to `s.gameObject.SetActive`. Only when it is true do I enable the sprite and set width and height to 30 through `s`. Before and after, a selected unit leaves the object active and the sprite enabled at 30 by 30, and an unselected unit leaves the object inactive. The two comments describing the branches fold into one that still says the same thing.

CallbackFavorite names its parameter `unit`, which hides the property of the same name. A reader has to notice that `unit.id` there means the argument, not the frame's own unit. I rename the parameter to `changed`. C# allows an override to use a different parameter name, and callers pass it by position through the base, so nothing outside changes. The two early returns become one condition, `changed != null && changed.id == id`, guarding UpdateNewUI. The base call still comes first, so the favourite marker updates in the same order as before. The doc comment is reworded to match.

I thought about also fetching the unit once at the top of UpdateNewUI, since it reads `unit` ten times. That would be a caching change, not a duplication fix, and the header comment explicitly says the unit is read by id on every access. I leave it alone. I also considered comparing the list against the frame's `id` field instead of `unit.id`. That would skip the lookup entirely, but it relies on `FindId` always returning a model whose id matches, which I would still have to confirm. Keeping `unit.id` behind a null check keeps the meaning exactly as the current lines have it.

Take selectList = [5, 9] and a sellable unit with id 9. Today FindIndex gives 1, so ActiveColor is selColor, ActiveFlag is false, and Contains is true, so the badge is shown at 30 by 30. Afterwards IsSelected is true and all three outcomes are identical. For a sellable unit with id 7, FindIndex gives -1 and Contains gives false. The colour comes from the base, the flag is true, and the badge object is deactivated, both before and after.

Now take the same list and a frame whose id no longer resolves to a model. Today ActiveColor throws inside the lambda on the first element. UpdateKeepUI throws at `unit.id` as long as BatchSprite exists, though ActiveUnit runs first and may well fail earlier on its own; I still have to check that in the base class. Afterwards ActiveColor returns base.ActiveColor, which is probably the translucent grey because ActiveFlag is false, and the badge is hidden. With an empty list, ActiveColor already returned the base colour today and still does. This is the one outward difference, and the task asks for it. The header comment gains a short note about it.

A test should pin the three agreements. For a selected sellable unit, ActiveColor should be selColor, ActiveFlag false, and the badge active at 30 by 30. For an unselected sellable unit the flag should be true and the badge inactive. For an unselected unsellable unit the flag should be false. For a missing id with a non-empty list, ActiveColor should return the base colour without throwing. For the favourite callback, a null argument and a model with a different id should trigger no redraw, and a model with the frame's id should trigger exactly one UpdateNewUI after the base callback.

The subclasses override UpdateNewUI and call UpdateKeepUI, so they pick up the new badge logic unchanged. The sell page still creates frames through Create and calls Load, and neither is affected.

@@ -1,6 +1,7 @@
 /*
  * Unit frame for the sell screen. It reads the user unit by id on every access and checks
- * GameValue.selectList for selection. The icon tint and badge follow that selection through
+ * GameValue.selectList for selection in one place, where a unit that cannot be found counts
+ * as unselected. The activity flag, icon tint and badge all share that check; tint and badge follow it through
  * UpdateKeepUI, while UpdateNewUI also fills the labels, stars, party caption and icon. A
  * favourite change for the shown unit triggers a full UpdateNewUI.
  */
@@ -33,13 +34,23 @@
 	}
 
 	/// <summary>
-	/// Selected units get selColor. Otherwise the base rule applies: white when the unit can be
-	/// sold, translucent grey when it cannot.
+	/// True when the shown unit is in GameValue.selectList. A unit that cannot be found is
+	/// never selected.
+	/// </summary>
+	protected bool IsSelected {
+		get {
+			UserUnitModel u = unit;
+			return u != null && GameValue.selectList.Contains (u.id);
+		}
+	}
+
+	/// <summary>
+	/// Selected units get selColor. Otherwise, including for a unit that cannot be found, the
+	/// base rule applies: white when the unit can be sold, translucent grey when it cannot.
 	/// </summary>
 	public override Color ActiveColor {
 		get {
-			int num = GameValue.selectList.FindIndex (x => x == unit.id);
-			if (num != - 1) {
+			if (IsSelected) {
 				return selColor;
 			}
 			return base.ActiveColor;
@@ -55,14 +66,7 @@
 			if (unit == null) {
 				return false;
 			}
-			if (unit.IsEnableSell) {
-				int num = GameValue.selectList.FindIndex (x => x == unit.id);
-				if (num != - 1) {
-					return false;
-				}
-				return true;
-			}
-			return false;
+			return unit.IsEnableSell && !IsSelected;
 		}
 	}
 
@@ -93,31 +97,26 @@
 		UISprite s = BatchSprite;
 		if (s == null)
 			return;
-		// Selected units show the badge at 30 by 30.
-		if (GameValue.selectList.Contains (unit.id)) {
-			s.gameObject.SetActive (true);
+		// Selected units show the badge at 30 by 30; unselected units have the badge's whole
+		// object deactivated, and selecting reactivates it along with the sprite component.
+		bool selected = IsSelected;
+		s.gameObject.SetActive (selected);
+		if (selected) {
 			s.enabled = true;
-			BatchSprite.width = 30;
-			BatchSprite.height = 30;
-		} else {
-			// Unselected units have the badge's whole object deactivated, and the branch above
-			// reactivates it along with the sprite component.
-			s.gameObject.SetActive (false);
+			s.width = 30;
+			s.height = 30;
 		}
 	}
 
 	/// <summary>
-	/// The base call updates the favourite marker, then a matching unit is fully redrawn.
+	/// The base call updates the favourite marker, then the frame is fully redrawn when the
+	/// changed unit is the one it shows.
 	/// </summary>
-	protected override void CallbackFavorite (UserUnitModel unit)
+	protected override void CallbackFavorite (UserUnitModel changed)
 	{
-		base.CallbackFavorite (unit);
-		if (unit == null) {
-			return;
+		base.CallbackFavorite (changed);
+		if (changed != null && changed.id == id) {
+			UpdateNewUI ();
 		}
-		if (id != unit.id) {
-			return;
-		}
-		UpdateNewUI ();
 	}
 }
